A card that is sliding to a new position with MoveTo can still be tapped or dragged before the slide ends. During that time it reports itself as idle, so taps and drags are passed on to its slot while it is still moving. A moving card should refuse input until the slide finishes, and then accept input again.

MoveTo sets up `tweenPosition` from the current local position to the target and plays it. It never touches `state`. `Clickable()` only accepts a card whose state is `State.ide`, and `Draggable()` accepts `ide` or `shake`. Because MoveTo leaves the state alone, a card in flight still passes both checks. The `State.move` value exists in the enum but nothing ever sets it. Take a card at (0,0,0) with `MoveTo(new Vector3(100,0,0))`. Halfway through the tween it sits near x = 50 with `state == ide`. A tap then reaches `slot.OnTapCard(this)`, and a drag reaches `slot.OnDragCard(this)`, while the tween keeps pushing `transform.localPosition` toward 100. With the fix, the same card reports `state == move` during the tween, so `Clickable()` is false and OnClick and OnDragStart return early. When the tween ends, the card goes back to `ide` and accepts input again.

The clean fix is to put the card into `State.move` when MoveTo starts the tween and return it to idle when the tween reports it has finished. That mirrors how shake and flip already work: `ShakeCard` and `Flip(.., true)` set a busy state, and a completion callback calls `SetIdle()`. The code offers another route: stop the tween, or check `tweenPosition.enabled` inside `Clickable()`. I prefer the state. The state enum is what the input handlers and probably the slots already reason about, and a tween check would spread tween internals into the input logic.

For the finish notification I hook `tweenPosition.onFinished` once in Awake, using `EventDelegate.Add`. I avoid `SetOnFinished` because it would replace any delegates configured on the prefab. Awake is the right place because GameControl creates cards and probably moves them right away, before Start runs. The callback only resets the card if it is still in `State.move`. If something else changed the state during the slide, that state is kept. One case is the slot taking the card into `State.drag`. Another is `Flip(true, true)` switching to `State.flip`, which has its own completion. Callers that already call `SetIdle()` after MoveTo keep working, because that only ends the busy state early.

A few edge cases. `SetPosition` called during a move sets both `from` and `to` to the new position, so the tween still runs to completion at that position and fires the finish event. The card does not get stuck in `move`. `ResetToBeginning()` does not raise `onFinished`, so starting a new move over an old one keeps the card in `move` until the new tween ends. The `moveDuration / speed` duration logic is unchanged. A card whose GameObject is deactivated mid-move will not finish its tween until it is shown again. That matches how the shake and flip states already behave.

A test should call MoveTo and check three things. `Clickable()` and `Draggable()` must be false while the tween runs. They must be true again after the tween's finished event. And a state set during the move, such as `State.drag`, must not be reset to `ide` by that event.

@@ -134,6 +134,10 @@
 		myPosition	= transform.localPosition;
 		moveDuration	= tweenPosition.duration;
 		style		= Singleton<GameSetting>.Instance.style;
+
+		// register here rather than in Start(), cards may be moved
+		// right after Create() before Start() has run
+		EventDelegate.Add( tweenPosition.onFinished, MoveStop );
 	}
 
 	// Use this for initialization
@@ -328,7 +332,17 @@
 		tweenPosition.ResetToBeginning();
 		tweenPosition.to 	= position;
 		Debug.Log("CardBase " + ToString() + ", move from = " + tweenPosition.from + ", to = " + tweenPosition.to);
+
+		// block tap and drag until the card reaches its target
+		state = State.move;
 		tweenPosition.Play();
+	}
+
+	private void MoveStop() {
+		// only release the card if nothing else took it over during the move
+		if( state == State.move ) {
+			SetIdle();
+		}
 	}
 
 	// animate or not animate?
